When a package download fails or is cancelled partway through, the half-written file stays at the destination path. Because the file is opened with overwrite semantics, any earlier file there is already gone, and the launcher's temp folder slowly fills with truncated zips. A body that ends short of the announced Content-Length is also returned as a normal success.

The download helper should leave nothing behind at the destination unless the whole body arrived. When the server sends Content-Length, a byte count that doesn't match it should count as a failed download, not a successful one.

Today DownloadAsync creates the destination directory, sends the request with ResponseHeadersRead, and checks the status. It then opens the destination with FileMode.Create and copies the body in 81920-byte chunks, reporting progress after each write. The output stream is held by an `await using` declaration, so it is disposed on every exit path. Nothing else happens on those paths. If ReadAsync or WriteAsync throws, or the token is cancelled mid-copy, the exception propagates. The file at destinationPath stays behind with however many bytes had been written. Any previous content was already truncated by FileMode.Create.

There is a second gap. The loop stops as soon as ReadAsync returns 0, and the method then returns the path. It never compares readTotal with the Content-Length it already read into `total`. Whether a connection that drops early surfaces as an exception or as a quiet end of stream depends on the handler and content stream in use. I don't want the correctness of a downloaded package to depend on that. The launcher hashes the temp zip after downloading it, so a short file would probably be caught there. But any caller that skips hashing would go on to validate and extract a truncated archive.

Take two examples. With Content-Length 1000 and a body that ends after 600 bytes without an error, the current code returns the path and leaves a 600-byte file. The new code throws an IOException saying the download ended after 600 bytes but 1000 bytes were expected, and the file is gone. If the token is cancelled after 300 bytes, the current code throws OperationCanceledException and leaves a 300-byte file. The new code throws the same exception and leaves no file.

For cleanup I want a success flag and a finally block, not a catch that rethrows. A finally covers cancellation, I/O errors and my own length check the same way, and it keeps the original exception untouched. The output stream has to be closed before the file can be deleted. So I replace the `await using` declaration with an explicit DisposeAsync in the finally, ahead of the DeleteFileSafe call. That keeps disposal on every path, just as before.

The FileStream constructor stays outside the try. If opening the file fails, for example because another process holds it, the method did not create it and must not try to delete it. A delete there would probably fail with a sharing violation and hide the real error. Only once the file is open does the method own it. From then on, any exit without `completed` set removes it.

The length check is an exact inequality, and it runs only when `total` has a value. Servers that omit Content-Length keep today's behaviour: whatever arrived is accepted, and progress still reports a null total. More bytes than announced also counts as a mismatch, since that equally means the body is not what the headers described. The check runs after FlushAsync, so the count refers to bytes actually handed to the file. Every failure inside the try, including the flush itself, also deletes the file.

A caller will notice two differences. DownloadAsync can now throw IOException for a length mismatch, and a failed or cancelled download no longer leaves a file at destinationPath. The directory created up front still stays, as the existing comment says. The return value, the progress reports and the status-code exception stay as they are. I update the comment next to the FileMode.Create line and the file's header comment to describe the cleanup. I use IOException because System.IO is already imported and it matches the kind of failure.

Tests should cover four cases. A handler that announces a larger Content-Length than the body it returns should make the method throw IOException and leave no file. A cancelled token during the copy should end with no file at the destination. A response without Content-Length should still complete and return the path with the received bytes. A normal download should still produce a file whose ComputeSha256 result is 64 characters, as the existing tests expect.

@@ -1,5 +1,6 @@
 /*
- * Helpers for installing packages: streaming a download to disk with progress, hashing files,
+ * Helpers for installing packages: streaming a download to disk with progress (removing the file
+ * again when the download does not complete), hashing files,
  * checking zip entry paths, extracting archives, and creating or removing uniquely named temporary
  * files and folders.
  */
@@ -35,27 +36,51 @@
 
         var total = response.Content.Headers.ContentLength;
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-        // FileMode.Create overwrites an existing file at the destination.
-        await using var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        // FileMode.Create overwrites an existing file at the destination. Once the file is opened,
+        // a failure, a cancellation or a body that does not match Content-Length deletes it again,
+        // so a partial download never stays at the destination.
+        var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        var completed = false;
+        try
+        {
+            var buffer = new byte[81920];
+            long readTotal = 0;
+            while (true)
+            {
+                var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+                if (read == 0)
+                {
+                    break;
+                }
 
-        var buffer = new byte[81920];
-        long readTotal = 0;
-        while (true)
-        {
-            var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
-            if (read == 0)
-            {
-                break;
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                readTotal += read;
+                // Reports the running byte count and the Content-Length, which is null when the server
+                // does not send it.
+                progress?.Report((readTotal, total));
             }
 
-            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-            readTotal += read;
-            // Reports the running byte count and the Content-Length, which is null when the server
-            // does not send it.
-            progress?.Report((readTotal, total));
+            await output.FlushAsync(cancellationToken);
+
+            // A body that ends early is not always reported as an error by the stream, so the byte
+            // count is checked against Content-Length whenever the server sent one.
+            if (total.HasValue && readTotal != total.Value)
+            {
+                throw new IOException(
+                    $"Download of {url} ended after {readTotal} bytes, but {total.Value} bytes were expected.");
+            }
+
+            completed = true;
+        }
+        finally
+        {
+            await output.DisposeAsync();
+            if (!completed)
+            {
+                DeleteFileSafe(destinationPath);
+            }
         }
 
-        await output.FlushAsync(cancellationToken);
         return destinationPath;
     }
 
